When only the display block runs out of memory, the size check dialog still says used memory doesn't fit the selected device, which sends the user to the wrong target. The warning should say whether the device, the display or both are too small.

The constructor collapses six checks into one flag, `overflow`, and when it is true simply makes `labelAttention` visible. The wording of that label is fixed in `InitializeComponent`: "Attention please:  used memory doesn't fit the selected device!". The flag no longer knows which target failed, so the sentence blames the selected device even when the only negative value is one of the `MMI` differences, which belong to the display. The coloured rows probably give the right picture, but the bold sentence is what people read first, and it contradicts them.

The six differences are still in scope at that point, so I can derive one condition per target from them inside the `overflow` branch. The alternative is to replace `overflow` with two flags set in each row's branch, but that touches every row for no gain. I keep the sentence in one place by turning the label text into a pattern with a single placeholder, and the constructor supplies the target. Three complete sentences would repeat the same opening and could drift apart.

Take `diffFlashMMI` at -232 with the other five at zero or above. Today the dialog says the memory doesn't fit the selected device; with the change it reads "Attention please:  used memory doesn't fit the display!". If `diffRam` is also -10, it reads "doesn't fit device and display!". With only `diffRam` negative, the sentence is exactly the one shown now. A difference of exactly zero still counts as fitting, because my conditions use a strict less-than.

The label is 49 pixels high in a bold 11.25 point font, which probably leaves room for two lines only, so the wording for both targets has to stay about as short as the present one; that is worth a look on screen. The raw pattern must never be seen: it is filled in before the label is made visible, and the success branch hides the label. Tests should pin the three wordings, plus the all-zero case, where the success message appears.

@@ -211,10 +211,23 @@
 				lblDifferenceRamMMI.ForeColor = Color.Black;
 				pictureRamMMI.Visible = false;
 			}
-			// overflow is true if any of the six checks failed. The attention and success labels
-			// overlap on screen, so exactly one of them is made visible.
+			// overflow is true if any of the six checks failed; the attention text then names the
+			// target that is too small. The attention and success labels overlap on screen, so
+			// exactly one of them is made visible.
 			if (overflow)
 			{
+				bool deviceOverflow = diffFlash < 0 || diffE2prom < 0 || diffRam < 0;
+				bool displayOverflow = diffFlashMMI < 0 || diffE2promMMI < 0 || diffRamMMI < 0;
+				string target = "the selected device";
+				if (deviceOverflow && displayOverflow)
+				{
+					target = "device and display";
+				}
+				else if (displayOverflow)
+				{
+					target = "the display";
+				}
+				labelAttention.Text = string.Format(labelAttention.Text, target);
 				labelAttention.Visible = true;
 				labelInfo.Visible = true;
 				labelCompileOk.Visible = false;
@@ -467,7 +480,8 @@
 			labelAttention.Name = "labelAttention";
 			labelAttention.Size = new System.Drawing.Size(310, 49);
 			labelAttention.TabIndex = 21;
-			labelAttention.Text = "Attention please:  used memory doesn't fit the selected device!";
+			// The constructor replaces {0} with the target that is too small.
+			labelAttention.Text = "Attention please:  used memory doesn't fit {0}!";
 			labelAttention.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			lblModel.AutoSize = true;
 			lblModel.Font = new System.Drawing.Font("Verdana", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
